When a blob is hit, the ricochet search normalises a heading and computes a full angle in degrees for every candidate, only to compare those angles with each other and with the cone limit. That trigonometry is wasted in scenes with many fighters. Make the per-candidate cone check cheaper while still picking the best-aligned target inside the same cone, apart from floating-point rounding at near-ties and the cone's edge.

FindBestRicochetTarget measures each candidate by normalising the heading from the attacker and passing it, with the cone axis, to Vector2.Angle. Normalising probably costs a square root, and Vector2.Angle takes another plus an inverse cosine. The degrees never leave the method: they are only checked against halfSpreadAngle and against the smallest angle so far. Both are ordering questions, so any quantity that falls steadily as the angle grows answers them equally well.

The cosine is the obvious substitute, but a true cosine still needs a length, hence a square root per candidate. Squaring it removes the root but loses the sign, so a fighter directly behind the attacker would look perfectly aligned. I keep the sign by using dot * Mathf.Abs(dot) over the product of the squared lengths. That runs from 1 on the axis down to -1 directly behind, and never reverses in between. The cone limit goes through the same conversion once, before the loop, so the method still accepts any half-angle up to 180 degrees, not only narrow ones. Gathering the candidates probably costs more than this arithmetic in a big scene, but that is a separate concern from how each one is judged.

Take the attacker at (0,0), the blob at (10,0) and a half-angle of 22.5. A target at (20,5) currently measures about 14 degrees and qualifies; its alignment becomes 400/425, about 0.94, above the limit of about 0.854. A target at (10,10) measures 45 degrees and is rejected; its alignment is 100/200, or 0.5, also rejected. One at (-20,5) is about 166 degrees off now and scores about -0.94, which shows why the sign has to survive.

Degenerate positions need care, because Vector2.Angle returns zero when either vector has no length. A candidate standing on the attacker, or a blob exactly at the attacker's position, therefore counts as perfectly aligned today, assuming Normalized gives a zero vector there, as it probably does. Dividing by zero would turn that into a rejection, so I treat a vanishing length product as alignment 1. The axis stays normalised, since that happens once per search and lets the small cutoff apply to the heading's own squared length. The comparison with the best so far stays strict, so the first of equal candidates still wins. Rounding does differ slightly: a fighter sitting almost exactly on the cone's edge, or two almost equally aligned, may resolve the other way. I accept that, as neither outcome is more correct than the other.

A test should pin the three positions above, plus one with two fighters inside the cone where the better aligned one comes second in the list, and one with exact ties where the first is kept. It should also cover a candidate at the attacker's position and a blob at the attacker's position, because those rest on the explicit fallback and not on the formula.

@@ -210,24 +210,34 @@
         List<Node> possibleTargets = CollectPossibleTargetsPooled();
         Node bestTarget = null;
 
-        float minAngle = float.MaxValue;
+        // Alignment is the squared cosine of the angle to the axis with the cosine's sign kept. It
+        // falls from 1 (on the axis) to -1 (directly behind) as the angle grows, so it ranks
+        // candidates like the angle does, without a square root or inverse cosine for each one.
+        float minCosine = Mathf.Cos(halfSpreadAngle * Mathf.Deg2Rad);
+        float minAlignment = minCosine * Mathf.Abs(minCosine);
+        float bestAlignment = float.MinValue;
         // The cone's apex is the attacker and its axis runs toward the blob. For example, with the
         // attacker at (0,0) and the blob at (10,0), a target at (20,5) is about 14 degrees off the
         // axis and qualifies, while one at (10,10) is 45 degrees off and is rejected.
-        TopDown2DVector coneAxisHeading = (Root.TopDownPosition - attackerPosition).Normalized();
+        Vector2 coneAxis = (Root.TopDownPosition - attackerPosition).Normalized().GameSpaceXY;
+        float coneAxisSqrLength = coneAxis.sqrMagnitude;
         for (int nodeIndex = 0; nodeIndex < possibleTargets.Count; nodeIndex++)
         {
             Node targetNode = possibleTargets[nodeIndex];
 
-            TopDown2DVector headingToTarget = (targetNode.TopDownPosition - attackerPosition).Normalized();
-            float angleWithHeading = Vector2.Angle(headingToTarget.GameSpaceXY, coneAxisHeading.GameSpaceXY);
-
-            // The strict < keeps the first of equally aligned candidates; if none fall within the
+            Vector2 headingToTarget = (targetNode.TopDownPosition - attackerPosition).GameSpaceXY;
+            float dot = Vector2.Dot(headingToTarget, coneAxis);
+            float sqrLengths = headingToTarget.sqrMagnitude * coneAxisSqrLength;
+            // With no length there is no direction to compare, so the candidate counts as fully
+            // aligned.
+            float alignment = sqrLengths < 1e-10f ? 1f : dot * Mathf.Abs(dot) / sqrLengths;
+
+            // The strict > keeps the first of equally aligned candidates; if none fall within the
             // cone, null is returned.
-            if (angleWithHeading <= halfSpreadAngle &&
-                angleWithHeading < minAngle)
-            {
-                minAngle = angleWithHeading;
+            if (alignment >= minAlignment &&
+                alignment > bestAlignment)
+            {
+                bestAlignment = alignment;
                 bestTarget = targetNode;
             }
         }
